Bob's Army waves can stall. The remaining count only drops when a tracked unit is killed or a spawn fails on the spot. A unit that never shows up in MobManager, drops out of MobManager without a kill, or falls out of the world keeps its slot forever, so the wave never reaches zero.

A delayed boss coroutine is also not tied to the wave that scheduled it, so it can act on a later wave's count.

Lost units should be resolved automatically after a short grace period. Stale delayed bosses should leave newer waves alone, and the on-screen counter should reflect every resolved slot.

Today the host tracks each Bob's Army unit by adding its id to finalArmyMobIds in SpawnFinalArmyUnit, right before ServerSpawnNewMob. finalArmyRemaining starts at finalArmyTotal. It drops in three places only: failed spawns counted in SpawnFinalArmyWave, a delayed boss that cannot spawn, and TryHandleFinalArmyMobKilled. TryCompleteFinalArmy needs finalArmyRemaining to be zero before the army counts as defeated. The wave-advance logic in OtherMuckFinalArmyController, which calls BeginFinalArmyWave and SpawnNextFinalArmyBatch, is probably driven by the same count.

The first weakness is that SpawnFinalArmyUnit returns true as soon as it has called ServerSpawnNewMob. It never checks that a mob with that id actually appears. A unit that is removed without passing through the kill path, or one that falls below the terrain, keeps its id in finalArmyMobIds and its slot in finalArmyRemaining. Nothing else in the wave code revisits those ids, so the count can stick at a positive number and the players are left with an unfinishable objective.

Take a wave with a total of 12 where one unit disappears without a kill. Today the eleven real kills bring finalArmyRemaining from 12 to 1, and it stays at 1 indefinitely. TryCompleteFinalArmy keeps returning early and the drain pillar never appears.

I want a periodic host-side sweep over the current wave's ids. Any id that is no longer in MobManager.Instance.mobs, or whose Mob is Unity-null, counts as missing. Any unit whose y position is more than a fixed depth below the Muck centre from GetMuckReturnPosition counts as fallen. Both kinds have their slot resolved.

A spawn may take a moment to land in MobManager, so each id needs a grace period before its absence counts. I will record Time.time per id in a new dictionary when the id is tracked. The sweep skips ids younger than 10 seconds and runs every 5 seconds. With those values, the stuck unit in the example is resolved at most about 15 seconds after it was tracked, or one interval after it vanishes if it lived longer. finalArmyRemaining then goes from 1 to 0, assuming GetFinalArmyRemainingAfterResolution subtracts its second argument as the kill path implies. TryCompleteFinalArmy can then fire, or the next wave can begin. I will set the fall depth at 80 units, which is far below the 4-unit spawn lift and the ground snap that the spawn position already uses.

Instead of a sweep, I could check after ServerSpawnNewMob that the id is in MobManager and count it as a failed spawn if not. That only catches units that never appear, not ones that vanish or fall later. A spawn that lands asynchronously would also be misjudged. I could also hook MobManager's removal path, but that belongs in the patches, not in this file's wave bookkeeping. A sweep started as a coroutine on GameManager.instance matches how SpawnDelayedFinalArmyBoss is already scheduled.

Double counting is the main edge case. The kill handler and the sweep both gate their decrement on finalArmyMobIds.Remove returning true, so whichever runs first claims the slot and the other becomes a no-op. If MobManager drops a dead mob before the kill handler runs, the sweep claims it and the later kill does nothing. If the kill handler runs first, the id is already gone from the set the sweep iterates.

The sweep cannot remove ids while it enumerates finalArmyMobIds. It therefore collects missing and fallen ids into two lists first and removes them afterwards, which works whether the set is a HashSet or a List.

Missing units also leave finalArmyDarkMobIds, as the kill handler does for any kill. Fallen units still exist as mobs, so I leave their dark id alone. Whatever uses that set for the darkened look keeps working for them.

A fallen unit that leaves finalArmyMobIds also stops being excluded by UsesAdaptiveMobHealth. It sits on Muck rather than Other Muck, so IsPositionOnOtherMuck should probably keep it out of adaptive health anyway.

The three places that resolve slots repeat the same sequence, so I will fold it into one helper that takes a count. The helper updates finalArmyRemaining, shows the counter, calls NotifyNetworkStateChanged, then calls TryCompleteFinalArmy. The kill handler then does exactly what it does now, since it only reaches that point while FinalArmyActive. The helper shows the counter only while the state is FinalArmyActive. That way a delayed boss resolving after the army has ended cannot revive the counter that TryCompleteFinalArmy already destroyed with HideAndDestroy. As a side effect, a delayed boss whose spawn fails during an active wave now refreshes the on-screen counter, where today the display lagged until the next kill.

The second weakness is the delayed boss coroutine. It captures a slot and a waveTotal, but nothing ties it to its wave. If SpawnFinalArmyWave runs again while a boss is still waiting, finalArmyMobIds is cleared for the new wave. The old boss then either spawns and adds an id the new total never counted, or fails and takes a slot off the new wave's remaining count. In the first case, killing that extra boss subtracts one more from the new wave, which could then finish with a real unit still standing.

I will add a generation counter, bumped in SpawnFinalArmyWave and captured locally. It is passed to the delayed boss coroutine and to the sweep coroutine. A delayed boss that wakes into a different generation quietly ends, because its slot belonged to a count that no longer exists. A sweep from an old generation stops as well, so only one sweep acts per wave.

Within the same generation nothing changes. A delayed boss that finds the state no longer FinalArmyActive, or whose spawn fails, still resolves its slot. The per-id timestamps are cleared alongside finalArmyMobIds in BeginFinalArmyWave and SpawnFinalArmyWave, and they are dropped per id whenever a slot is resolved. The sweep is started at the end of SpawnFinalArmyWave only if the wave did not already complete in that call.

Tests should pin down a few behaviours. An id tracked less than 10 seconds ago is never resolved, even when it is absent from MobManager. An absent id older than that is resolved exactly once, even if a kill for the same id arrives later. A unit below the fall depth is resolved but keeps its dark-mob entry. A delayed boss started in generation N does nothing when it wakes during generation N+1. A resolution made after FinalArmyDefeated does not show the counter again.

@@ -7,6 +7,20 @@
 {
     public static partial class TheOtherMuckRuntime
     {
+        // Seconds between checks for Bob's Army units that left the field without a kill.
+        private const float FinalArmySweepInterval = 5f;
+        // A unit must be tracked this long before its absence counts, so a spawn still on its way
+        // into MobManager is not resolved early.
+        private const float FinalArmyMissingGrace = 10f;
+        // A unit this far below the Muck centre has fallen out of the world and cannot be reached.
+        private const float FinalArmyFallDepth = 80f;
+
+        // Time.time at which each current-wave unit id started being tracked.
+        private static readonly Dictionary<int, float> finalArmyTrackedSince = new Dictionary<int, float>();
+        // Bumped for each spawned wave, so coroutines from an earlier wave cannot touch the
+        // current one.
+        private static int finalArmyWaveGeneration;
+
         /// <summary>
         /// Acts only in OnOtherMuck or OtherBobSummoned, and only on a grounded dragon that passes
         /// IsOtherBobCandidate.
@@ -170,11 +184,8 @@
                 return;
             }
 
-            finalArmyRemaining = TheOtherMuckTuningPolicy.GetFinalArmyRemainingAfterResolution(finalArmyRemaining, 1);
-            GameSettings.Difficulty difficulty = GameManager.gameSettings != null ? GameManager.gameSettings.difficulty : GameSettings.Difficulty.Normal;
-            OtherMuckFinalArmyCounterUi.Show(finalArmyRemaining, finalArmyTotal, nextFinalArmySlot, TheOtherMuckTuningPolicy.GetFinalArmyWaveCount(difficulty));
-            NotifyNetworkStateChanged();
-            TryCompleteFinalArmy();
+            finalArmyTrackedSince.Remove(mob.GetId());
+            ResolveFinalArmySlots(1);
         }
 
         /// <summary>
@@ -194,6 +205,7 @@
             finalArmyMobIds.Clear();
             finalArmyDarkMobIds.Clear();
             GameSettings.Difficulty difficulty = GameManager.gameSettings != null ? GameManager.gameSettings.difficulty : GameSettings.Difficulty.Normal;
+            finalArmyTrackedSince.Clear();
             finalArmyTotal = 0;
             finalArmyRemaining = 0;
             nextFinalArmySlot = 0;
@@ -238,9 +250,12 @@
             }
 
             // Tracking is per wave; ids from earlier waves no longer count toward the remaining
-            // total.
+            // total, and coroutines from earlier waves see a different generation.
             finalArmyMobIds.Clear();
             finalArmyDarkMobIds.Clear();
+            finalArmyTrackedSince.Clear();
+            finalArmyWaveGeneration++;
+            int generation = finalArmyWaveGeneration;
             Vector3 muckCenter = GetMuckReturnPosition();
             int regularMobs = TheOtherMuckTuningPolicy.GetFinalArmyWaveEnemyCount(difficulty, waveIndex);
             int boss = TheOtherMuckTuningPolicy.GetFinalArmyWaveBossCount(difficulty, waveIndex);
@@ -270,10 +285,10 @@
             for (int i = 0; i < boss; i++)
             {
                 // A delayed boss waits i × 15 seconds in a coroutine and resolves its own slot if
-                // it fails.
+                // it fails, as long as this wave is still the current one.
                 if (TheOtherMuckTuningPolicy.ShouldDelayFinalArmyBoss(difficulty, i) && GameManager.instance != null)
                 {
-                    GameManager.instance.StartCoroutine(SpawnDelayedFinalArmyBoss(i, regularMobs + i, finalArmyTotal, muckCenter, i * 15f));
+                    GameManager.instance.StartCoroutine(SpawnDelayedFinalArmyBoss(generation, i, regularMobs + i, finalArmyTotal, muckCenter, i * 15f));
                 }
                 else if (!SpawnFinalArmyBoss(regularMobs + i, finalArmyTotal, muckCenter))
                 {
@@ -288,18 +303,28 @@
             logInfo("Spawned Bob's Army wave " + (waveIndex + 1) + " with " + regularMobs + " regular enemies and " + boss + " bosses.");
             // This covers a wave in which nothing remains after failures.
             TryCompleteFinalArmy();
-        }
-
-        private static IEnumerator SpawnDelayedFinalArmyBoss(int bossIndex, int slot, int waveTotal, Vector3 center, float delay)
+
+            // Kills are not the only way a unit can leave; the sweep resolves units that vanish
+            // or fall out of the world so the wave cannot stall.
+            if (State == TheOtherMuckState.FinalArmyActive && GameManager.instance != null)
+            {
+                GameManager.instance.StartCoroutine(SweepFinalArmyStragglers(generation));
+            }
+        }
+
+        private static IEnumerator SpawnDelayedFinalArmyBoss(int generation, int bossIndex, int slot, int waveTotal, Vector3 center, float delay)
         {
             // If the state has left FinalArmyActive or the spawn fails, the slot is still resolved
-            // so the counter can finish.
+            // so the counter can finish. A boss whose wave has been replaced does nothing, since
+            // its slot was never part of the current wave's total.
             if (delay > 0f) yield return new WaitForSeconds(delay);
+            if (generation != finalArmyWaveGeneration)
+            {
+                yield break;
+            }
             if (State != TheOtherMuckState.FinalArmyActive || !SpawnFinalArmyBoss(slot, waveTotal, center))
             {
-                finalArmyRemaining = TheOtherMuckTuningPolicy.GetFinalArmyRemainingAfterResolution(finalArmyRemaining, 1);
-                NotifyNetworkStateChanged();
-                TryCompleteFinalArmy();
+                ResolveFinalArmySlots(1);
             }
         }
 
@@ -323,8 +348,10 @@
             // at z 64.
             Vector3 position = GetMuckGroundPosition(opening ? center + new Vector3((slot % 10 - 4.5f) * 4f, 4f, slot < 10 ? 58f : 64f) : center + new Vector3(Mathf.Cos(angle) * distance, 4f, Mathf.Sin(angle) * distance), 1.2f);
             int id = MobManager.Instance.GetNextId();
-            // The id is tracked before spawning so the kill handler recognises it.
+            // The id is tracked before spawning so the kill handler recognises it, and its start
+            // time lets the sweep give the spawn a grace period.
             finalArmyMobIds.Add(id);
+            finalArmyTrackedSince[id] = Time.time;
             // Brutes spawn with a multiplier of 2.
             MobSpawner.Instance.ServerSpawnNewMob(id, mob.id, position, brute ? 2f : 1f, OtherMuckFinalArmyBalancePolicy.HealthScale(GameManager.gameSettings.difficulty, true), Mob.BossType.None, -1);
             if (brute) MarkOtherMuckNightBrute(id);
@@ -336,6 +363,99 @@
                 NetworkFinalArmyDarkMobBroadcast?.Invoke(id);
             }
             return true;
+        }
+
+        private static void ResolveFinalArmySlots(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            finalArmyRemaining = TheOtherMuckTuningPolicy.GetFinalArmyRemainingAfterResolution(finalArmyRemaining, count);
+            // The counter is only shown while the army is active, so a late resolution cannot bring
+            // back a counter that completion already destroyed.
+            if (State == TheOtherMuckState.FinalArmyActive)
+            {
+                GameSettings.Difficulty difficulty = GameManager.gameSettings != null ? GameManager.gameSettings.difficulty : GameSettings.Difficulty.Normal;
+                OtherMuckFinalArmyCounterUi.Show(finalArmyRemaining, finalArmyTotal, nextFinalArmySlot, TheOtherMuckTuningPolicy.GetFinalArmyWaveCount(difficulty));
+            }
+            NotifyNetworkStateChanged();
+            TryCompleteFinalArmy();
+        }
+
+        private static IEnumerator SweepFinalArmyStragglers(int generation)
+        {
+            // One sweep per wave; it stops once the army ends or a newer wave replaces this one.
+            while (State == TheOtherMuckState.FinalArmyActive && generation == finalArmyWaveGeneration)
+            {
+                yield return new WaitForSeconds(FinalArmySweepInterval);
+                if (State != TheOtherMuckState.FinalArmyActive || generation != finalArmyWaveGeneration)
+                {
+                    yield break;
+                }
+                ResolveLostFinalArmyUnits();
+            }
+        }
+
+        private static void ResolveLostFinalArmyUnits()
+        {
+            if (!LocalClient.serverOwner || State != TheOtherMuckState.FinalArmyActive || finalArmyMobIds.Count == 0 || MobManager.Instance == null || MobManager.Instance.mobs == null)
+            {
+                return;
+            }
+
+            Vector3 muckCenter = GetMuckReturnPosition();
+            List<int> missing = new List<int>();
+            List<int> fallen = new List<int>();
+            foreach (int id in finalArmyMobIds)
+            {
+                float trackedSince;
+                if (finalArmyTrackedSince.TryGetValue(id, out trackedSince) && Time.time - trackedSince < FinalArmyMissingGrace)
+                {
+                    continue;
+                }
+
+                Mob mob;
+                if (!MobManager.Instance.mobs.TryGetValue(id, out mob) || mob == null)
+                {
+                    missing.Add(id);
+                }
+                else if (mob.transform.position.y < muckCenter.y - FinalArmyFallDepth)
+                {
+                    fallen.Add(id);
+                }
+            }
+
+            // Remove succeeds only once per id, so a kill arriving later cannot resolve the same
+            // slot again.
+            int resolved = 0;
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (finalArmyMobIds.Remove(missing[i]))
+                {
+                    finalArmyDarkMobIds.Remove(missing[i]);
+                    finalArmyTrackedSince.Remove(missing[i]);
+                    resolved++;
+                }
+            }
+            // Fallen units still exist, so they keep their dark-mob entry.
+            for (int i = 0; i < fallen.Count; i++)
+            {
+                if (finalArmyMobIds.Remove(fallen[i]))
+                {
+                    finalArmyTrackedSince.Remove(fallen[i]);
+                    resolved++;
+                }
+            }
+
+            if (resolved == 0)
+            {
+                return;
+            }
+
+            logInfo("Resolved " + resolved + " Bob's Army units that left the field without a kill (" + missing.Count + " missing, " + fallen.Count + " fallen).");
+            ResolveFinalArmySlots(resolved);
         }
 
         private static void TryCompleteFinalArmy()
